A harvest that yields both resources and tools shows only the resource warehouse gauge. The tool icons still fly to that gauge, but its label and bar show the resource count, so the tools seem to go nowhere and the tool warehouse fill is never shown. For a mixed harvest the popup should show both gauges side by side, each with its own count and title. Each icon should fly to the gauge of its own kind. Resource-only, tool-only and treasure-only harvests should look exactly as they do today.

Today the popup builds exactly one gauge. InitHarvestEffect checks `m_ResList.Count > 0`. If that is true it loads the ResourceInven prefab and takes the resource warehouse. Otherwise it loads ToolInven and takes the tool warehouse. UpdateLabel repeats the same test to pick between GetResourceCount and GetToolCount. Every piece the phases touch (m_Obj, m_Cap, m_Panel, m_Label, m_Bar, m_Building) is a single field, so the whole state machine assumes one gauge.

That single choice breaks a mixed harvest. The tool loop in Appear still calls DropItemEffect for every entry of m_ToolList. DropItemEffect sends every icon to the fixed point (240, 200), just above the one gauge at (240, 180). When resources were also harvested, that gauge is the silo gauge, and its label is filled from GetResourceCount. The tool icons land on a bar that does not count them. The tool warehouse fill, which the player would want to check after a harvest, never appears.

What I want is one gauge per harvested kind. I turn the six single fields into a small private holder class, InvenGauge. It keeps the gauge object, cap, panel, label, bar, building, a flag for whether it is the resource gauge, and the point its icons aim at. The component keeps a list of these. Every phase handler loops over the list instead of touching one panel or one cap. The fields are private, so nothing outside depends on them. Callers only create the component and call InitHarvestEffect(data), which keeps its signature.

The building logic moves into a helper that creates one gauge. It takes the UI root, the kind and the position. It runs the same prefab load, warehouse lookup and sprite setup as before, with the same names: "Top", "Corver" and "Title". The only difference is that the title now follows the gauge's own kind instead of m_ResList.Count. InitHarvestEffect builds a resource gauge when m_ResList is non-empty. It builds a tool gauge when m_ToolList is non-empty or when m_ResList is empty. The second half of that condition keeps today's rule that a treasure-only harvest falls through to the tool gauge.

For placement, the first gauge stays at (240, 180), kept in a constant. When a resource gauge already took that spot, the tool gauge moves left by a gap constant of 170. I prefer a fixed side-by-side offset over stacking the gauges vertically. Below the gauge sits the drop start at y -100, and above it the caps rise to y 100, so vertical room is probably tight. The gap of 170 is a guess at the gauge width and probably still has to be checked against the prefab. Putting it in a named constant makes that tuning a single edit.

Each gauge stores its goal as its own position plus 20 on y. For the single gauge at (240, 180) that gives (240, 200), the same point the old code hard-coded, so single-kind harvests fly exactly as before. A small lookup returns the goal of the gauge whose kind matches, falling back to the first gauge. Appear passes that goal to a new four-argument DropItemEffect. The existing three-argument public DropItemEffect stays and forwards to it with (240, 200). Any outside caller of the public method keeps its behaviour, and the body is not duplicated.

A mixed harvest gives an example. Take one resource with add 3 and one tool with add 2. Today both icons start at (30, -100) and fly to (240, 200), the middle control point is (30, -250), and the only label shows the resource warehouse count. With the change, the resource icon takes that same path. The tool icon goes to (70, 200): 240 minus the gap of 170, and 180 plus 20. Its middle point is (30, -100 - 300/2), which is (30, -250). The left gauge shows the tool count against the tool warehouse capacity. The right gauge shows the resource count against the resource warehouse capacity.

A treasure-only harvest gives the second example. m_ResList is empty, so no resource gauge is built. The tool condition holds through `m_ResList.Count == 0`, so one tool gauge appears at the unshifted (240, 180), with the barn title and tool counts, as today. Treasure icons still go to x 570 at the gold height; DropTreasureEffect does not change. Tool-only harvests also get a single tool gauge at (240, 180).

UpdateLabel becomes a per-gauge method chosen by the gauge's own flag rather than by m_ResList. A plural wrapper refreshes every gauge. Both InitHarvestEffect and CloseMotion call the wrapper. The null-building guard stays per gauge. The capacity comes from GetUpgradeVolumes with that gauge's building id and level, so each bar shows its own warehouse ratio.

The phases all advance the gauges in step. Appear adds 0.05 to every panel's alpha. Open adds 5 to every cap's y, and Close takes 5 away. DisAppear takes 0.05 from every panel's alpha. Each transition tests the value of the last gauge in the list. Every panel starts at alpha 0 and the two prefabs probably put their caps at the same starting height, so the values match across gauges and testing one stands for all. If the two prefabs had different cap heights, the caps would stay apart by that difference. That is worth a look, because then the last gauge's cap height alone decides when the phases switch. The phase-equality checks that keep the drops and the Invoke to fire only once stay as they are.

DestroyEffect now destroys every gauge object before destroying its own GameObject, so a mixed harvest leaves nothing behind. The list always holds at least one gauge after InitHarvestEffect, so the fallback in the goal lookup can index it safely. The existing rule that InitHarvestEffect must run before the first Update still applies. Several comments become false and need updating: the file header, the UpdateLabel comment about sharing InitHarvestEffect's rule, the "refreshes the gauge" remark in CloseMotion, and the fade and cap comments that speak of one panel or cap.

A test should cover three cases. For a mixed harvest, it should check that two gauge objects exist under "UI Root" at (240, 180) and (70, 180) with the silo and barn titles, that each label matches its own warehouse count, and that tool icons end at (70, 200) while resource icons end at (240, 200). For a resource-only harvest and a treasure-only harvest, it should check that exactly one gauge exists at (240, 180) with the same title and label as today. It should also check that nothing created by the popup survives after DISAPPEAR finishes.

@@ -1,11 +1,13 @@
 /*
  * Plays a harvest reward popup. InitHarvestEffect parses the reward JSON into three lists and
- * builds a resource or tool gauge under "UI Root", choosing by whether any resource was harvested.
- * Update then steps a state machine each frame: APPEAR fades in, OPEN raises the cap sprite, WAIT
- * idles until an Invoke fires, CLOSE lowers the cap, and DISAPPEAR fades out and destroys
- * everything. When the fade-in finishes, reward icons are spawned and flown along Bezier paths to
- * the XP, gauge or gold positions. InitHarvestEffect must run before the first Update, because the
- * phase handlers use the panel and cap it finds.
+ * builds the warehouse gauges under "UI Root": a resource gauge if any resource was harvested, a
+ * tool gauge if any tool was harvested (or if no resource was), so a mixed harvest shows both side
+ * by side. Update then steps a state machine each frame: APPEAR fades the gauges in, OPEN raises
+ * their cap sprites, WAIT idles until an Invoke fires, CLOSE lowers the caps, and DISAPPEAR fades
+ * out and destroys everything. When the fade-in finishes, reward icons are spawned and flown along
+ * Bezier paths to the XP position, the gauge of their own kind, or the gold position.
+ * InitHarvestEffect must run before the first Update, because the phase handlers use the gauges
+ * it builds.
  */
 using System.Collections.Generic;
 using System;
@@ -16,16 +18,34 @@
 	public List<KeyValuePair<ResourceItems, int>> m_ResList;
 	public List<KeyValuePair<ToolItems, int>> m_ToolList;
 	public List<KeyValuePair<TreasureItems, int>> m_TreasureList;
-	private GameObject m_Obj;
-	private UISprite m_Cap;
+	/// <summary>
+	/// The gauges on screen: one for resources, one for tools, or both for a mixed harvest.
+	/// </summary>
+	private List<InvenGauge> m_Gauges = new List<InvenGauge>();
 	/// <summary>
 	/// Current animation phase; it defaults to APPEAR, the first enum member.
 	/// </summary>
 	private EFFECT_MOTION m_Motion;
-	private UIPanel m_Panel;
-	private UILabel m_Label;
-	private UIProgressBar m_Bar;
-	private Building m_Building;
+	/// <summary>
+	/// Position of the first gauge under "UI Root"; a second gauge sits GAUGE_GAP further left.
+	/// </summary>
+	private static readonly Vector3 GAUGE_POS = new Vector3 (240f, 180f, 0f);
+	private const float GAUGE_GAP = 170f;
+	
+	/// <summary>
+	/// One warehouse gauge with the parts the phases move and refresh.
+	/// </summary>
+	private class InvenGauge
+	{
+		public GameObject m_Obj;
+		public UISprite m_Cap;
+		public UIPanel m_Panel;
+		public UILabel m_Label;
+		public UIProgressBar m_Bar;
+		public Building m_Building;
+		public bool m_IsResource;
+		public Vector2 m_Goal;
+	}
 	/// <summary>
 	/// Kept so CloseMotion can read the chief's new exp again when it applies it.
 	/// </summary>
@@ -80,29 +100,37 @@
 		}
 	}
 	
-	private void UpdateLabel()
-	{
-		if (m_Building == null) return;
+	private void UpdateLabels()
+	{
+		foreach (InvenGauge gauge in m_Gauges)
+		{
+			UpdateLabel (gauge);
+		}
+	}
+	
+	private void UpdateLabel(InvenGauge gauge)
+	{
+		if (gauge.m_Building == null) return;
 		
 		// Capacity of the warehouse for its id and level; the bar is the ratio, e.g. 30 of 120
 		// gives 0.25.
-		int max_cnt = Extern.m_Parse.GetUpgradeVolumes(m_Building.m_ID, m_Building.m_Lv);
+		int max_cnt = Extern.m_Parse.GetUpgradeVolumes(gauge.m_Building.m_ID, gauge.m_Building.m_Lv);
 		
 		int cur_cnt = 0;
 		
-		// Uses the same rule as InitHarvestEffect: resource counts if any resource was harvested,
-		// otherwise tool counts.
-		if (m_ResList.Count > 0)
+		// Each gauge counts its own warehouse: resource counts on the resource gauge, tool counts
+		// on the tool gauge.
+		if (gauge.m_IsResource)
 		{
 			cur_cnt = WorldManager.GetPtr().m_Chief.GetResourceCount();
 		}
 		else
-		{			
+		{
 			cur_cnt = WorldManager.GetPtr().m_Chief.GetToolCount();
 		}
 		
-		m_Label.text = cur_cnt + "/" + max_cnt;
-		m_Bar.value = (float)cur_cnt/(float)max_cnt;		
+		gauge.m_Label.text = cur_cnt + "/" + max_cnt;
+		gauge.m_Bar.value = (float)cur_cnt/(float)max_cnt;
 	}
 	
 	public void InitHarvestEffect(JSONNode data)
@@ -113,36 +141,60 @@
 		
 		GameObject uiroot = GameObject.Find("UI Root");
 		
-		// A harvest with only tools or only treasure also falls through to the tool gauge.
+		// A resource gauge when any resource was harvested, a tool gauge when any tool was, and
+		// both side by side for a mixed harvest. A harvest with only treasure still falls through
+		// to the tool gauge.
+		Vector3 gauge_pos = GAUGE_POS;
 		if (m_ResList.Count > 0)
 		{
-			m_Obj = Instantiate (Resources.Load("Devil/Prefabs/Effect/ResourceInven")) as GameObject;
-			m_Building = WorldManager.GetPtr().m_BuildingDic[BuildingNames.RESOURCE_WAREHOUSE];
+			m_Gauges.Add (CreateGauge (uiroot, true, gauge_pos));
+			gauge_pos.x -= GAUGE_GAP;
+		}
+		
+		if (m_ToolList.Count > 0 || m_ResList.Count == 0)
+		{
+			m_Gauges.Add (CreateGauge (uiroot, false, gauge_pos));
+		}
+		
+		// Fills the gauges with the counts as they are now; CloseMotion refreshes them again.
+		UpdateLabels ();
+	}
+	
+	private InvenGauge CreateGauge(GameObject uiroot, bool is_resource, Vector3 pos)
+	{
+		InvenGauge gauge = new InvenGauge();
+		gauge.m_IsResource = is_resource;
+		
+		if (is_resource)
+		{
+			gauge.m_Obj = Instantiate (Resources.Load("Devil/Prefabs/Effect/ResourceInven")) as GameObject;
+			gauge.m_Building = WorldManager.GetPtr().m_BuildingDic[BuildingNames.RESOURCE_WAREHOUSE];
 		}
 		else
 		{
-			m_Obj = Instantiate (Resources.Load("Devil/Prefabs/Effect/ToolInven")) as GameObject;
-			m_Building = WorldManager.GetPtr().m_BuildingDic[BuildingNames.TOOL_WAREHOUSE];
-		}
-				
-		
-		m_Obj.transform.parent = uiroot.transform;
-		m_Obj.transform.localScale = new Vector3 (1f, 1f, 1f);
-		m_Obj.transform.localPosition = new Vector3 (240f, 180f, 0f);
-		
-		m_Panel = m_Obj.GetComponent<UIPanel>();
-		m_Label = m_Obj.GetComponentInChildren<UILabel>();
-		m_Bar = m_Obj.GetComponentInChildren<UIProgressBar>();
+			gauge.m_Obj = Instantiate (Resources.Load("Devil/Prefabs/Effect/ToolInven")) as GameObject;
+			gauge.m_Building = WorldManager.GetPtr().m_BuildingDic[BuildingNames.TOOL_WAREHOUSE];
+		}
+		
+		gauge.m_Obj.transform.parent = uiroot.transform;
+		gauge.m_Obj.transform.localScale = new Vector3 (1f, 1f, 1f);
+		gauge.m_Obj.transform.localPosition = pos;
+		// Icons of this kind aim just above the gauge, e.g. (240, 200) for the gauge at (240, 180).
+		gauge.m_Goal = new Vector2 (pos.x, pos.y + 20f);
+		
+		gauge.m_Panel = gauge.m_Obj.GetComponent<UIPanel>();
+		gauge.m_Label = gauge.m_Obj.GetComponentInChildren<UILabel>();
+		gauge.m_Bar = gauge.m_Obj.GetComponentInChildren<UIProgressBar>();
 		// Finds sprites by name: "Top" is the cap moved by Open and Close, and the cover and title
 		// get language-suffixed sprite names.
-		UISprite[] ss = m_Obj.GetComponentsInChildren<UISprite>();
+		UISprite[] ss = gauge.m_Obj.GetComponentsInChildren<UISprite>();
 		foreach (var item in ss)
 		{
 			if (item.name.Equals("Top"))
 			{
-				m_Cap = item;
-			}
-				
+				gauge.m_Cap = item;
+			}
+			
 			if (item.name.Equals ("Corver"))
 			{
 				item.spriteName = "gage_2_" + Extern.GetLanguage();
@@ -150,7 +202,7 @@
 			
 			if (item.name.Equals("Title"))
 			{
-				if (m_ResList.Count > 0)
+				if (is_resource)
 				{
 					item.spriteName = "gage_silo_" + Extern.GetLanguage();
 				}
@@ -160,12 +212,11 @@
 				}
 			}
 		}
-			
+		
 		// Starting fully transparent lets Appear fade the gauge in.
-		m_Panel.alpha = 0f;
-		
-		// Fills the gauge with the counts as they are now; CloseMotion refreshes it again.
-		UpdateLabel ();
+		gauge.m_Panel.alpha = 0f;
+		
+		return gauge;
 	}
 	
 	void SetInfo(JSONNode data)
@@ -203,17 +254,42 @@
 	
 	private void DestroyEffect()
 	{
-		Destroy (m_Obj);
+		foreach (InvenGauge gauge in m_Gauges)
+		{
+			Destroy (gauge.m_Obj);
+		}
 		Destroy (this.gameObject);
 	}
 	
+	/// <summary>
+	/// Where icons of the given kind fly: the gauge of that kind, or the first gauge if none.
+	/// </summary>
+	private Vector2 GetGoal(bool is_resource)
+	{
+		foreach (InvenGauge gauge in m_Gauges)
+		{
+			if (gauge.m_IsResource == is_resource)
+			{
+				return gauge.m_Goal;
+			}
+		}
+		
+		return m_Gauges[0].m_Goal;
+	}
+	
 	private void Appear()
 	{
-		m_Panel.alpha += 0.05f;
+		// The gauges fade in together, so the last one's alpha stands for all of them.
+		float alpha = 0f;
+		foreach (InvenGauge gauge in m_Gauges)
+		{
+			gauge.m_Panel.alpha += 0.05f;
+			alpha = gauge.m_Panel.alpha;
+		}
 		
 		// The phase check plus the phase change make the drops fire once. At 0.05 per frame the
 		// fade-in takes about 20 frames.
-		if (m_Panel.alpha >= 1f && m_Motion == EFFECT_MOTION.APPEAR)
+		if (alpha >= 1f && m_Motion == EFFECT_MOTION.APPEAR)
 		{
 			m_Motion = EFFECT_MOTION.OPEN;
 			
@@ -223,12 +299,12 @@
 			
 			for (int i = 0; i < m_ResList.Count; i++)
 			{
-				DropItemEffect (new Vector3(30f, -100f, 0f), (int)m_ResList[i].Key, m_ResList[i].Value);
+				DropItemEffect (new Vector3(30f, -100f, 0f), (int)m_ResList[i].Key, m_ResList[i].Value, GetGoal (true));
 			}
 			
 			for (int i = 0; i < m_ToolList.Count; i++)
 			{
-				DropItemEffect (new Vector3(30f, -100f, 0f), (int)m_ToolList[i].Key, m_ToolList[i].Value);
+				DropItemEffect (new Vector3(30f, -100f, 0f), (int)m_ToolList[i].Key, m_ToolList[i].Value, GetGoal (false));
 			}
 			
 			for (int i = 0; i < m_TreasureList.Count; i++)
@@ -240,14 +316,19 @@
 	
 	private void Open()
 	{
-		Vector3 pos = m_Cap.transform.localPosition;
-		
-		pos.y += 5f;
-		m_Cap.transform.localPosition = pos;
-		
-		// The cap rises 5 units per frame until it reaches y 100; from 55 that takes 9 frames.
-		if (pos.y >= 100f && m_Motion == EFFECT_MOTION.OPEN)
-		{			
+		float y = 0f;
+		foreach (InvenGauge gauge in m_Gauges)
+		{
+			Vector3 pos = gauge.m_Cap.transform.localPosition;
+			pos.y += 5f;
+			gauge.m_Cap.transform.localPosition = pos;
+			y = pos.y;
+		}
+		
+		// The caps rise together 5 units per frame until they reach y 100; from 55 that takes 9
+		// frames.
+		if (y >= 100f && m_Motion == EFFECT_MOTION.OPEN)
+		{
 			m_Motion = EFFECT_MOTION.WAIT;
 			
 			// Invoke works by method name, so this string must match CloseMotion exactly.
@@ -257,24 +338,28 @@
 	
 	private void CloseMotion()
 	{
-		// Applies the new exp only after the icons have had time to fly, then refreshes the gauge
-		// before the cap closes.
+		// Applies the new exp only after the icons have had time to fly, then refreshes the gauges
+		// before the caps close.
 		WorldManager.GetPtr().m_Chief.SetUpdateExp(m_JsonData["chief"]["exp"].AsInt);
 		// Update
-		UpdateLabel ();
+		UpdateLabels ();
 		
 		m_Motion = EFFECT_MOTION.CLOSE;
 	}
 	
 	private void Close()
 	{
-		Vector3 pos = m_Cap.transform.localPosition;
-		pos.y -= 5f;
-		m_Cap.transform.localPosition = pos;
-		
-		
-		// Lowers the cap back to y 55, then hands over to the fade-out.
-		if (pos.y <= 55f && m_Motion == EFFECT_MOTION.CLOSE)
+		float y = 0f;
+		foreach (InvenGauge gauge in m_Gauges)
+		{
+			Vector3 pos = gauge.m_Cap.transform.localPosition;
+			pos.y -= 5f;
+			gauge.m_Cap.transform.localPosition = pos;
+			y = pos.y;
+		}
+		
+		// Lowers the caps back to y 55, then hands over to the fade-out.
+		if (y <= 55f && m_Motion == EFFECT_MOTION.CLOSE)
 		{
 			m_Motion = EFFECT_MOTION.DISAPPEAR;
 		}
@@ -282,11 +367,16 @@
 	
 	private void DisAppear()
 	{
-		m_Panel.alpha -= 0.05f;
-		
-		// After about 20 frames this removes both the gauge object and the GameObject holding this
+		float alpha = 0f;
+		foreach (InvenGauge gauge in m_Gauges)
+		{
+			gauge.m_Panel.alpha -= 0.05f;
+			alpha = gauge.m_Panel.alpha;
+		}
+		
+		// After about 20 frames this removes every gauge object and the GameObject holding this
 		// component.
-		if (m_Panel.alpha <= 0f)
+		if (alpha <= 0f)
 		{
 			DestroyEffect ();
 		}
@@ -318,6 +408,12 @@
 	
 	public void DropItemEffect(Vector3 start, int item, int cnt)
 	{
+		// Fixed target near a single gauge placed at (240, 180).
+		DropItemEffect (start, item, cnt, new Vector2(240f,200f));
+	}
+	
+	public void DropItemEffect(Vector3 start, int item, int cnt, Vector2 goal_p)
+	{
 		GameObject uiroot = GameObject.Find ("UI Root");
 		GameObject prefab_item = Instantiate (Resources.Load("Devil/Prefabs/Effect/RewardIcon")) as GameObject;
 		
@@ -336,8 +432,6 @@
 		
 		Bezier work = new GameObject("Bezier").AddComponent("Bezier") as Bezier;
 		Vector2 start_vec2 = new Vector2(start_pos.x, start_pos.y);
-		// Fixed target near the gauge, which is placed at (240, 180).
-		Vector2 goal_p = new Vector2(240f,200f);
 		Vector2 mid_p = new Vector2 (start_pos.x, start_pos.y - Math.Abs(start_vec2.y - goal_p.y)/2);
 		work.InitBezier(prefab_item, start_vec2, mid_p, goal_p, 0.02f);
 	}
